The test harness that drives the client window only notices trouble when a step it invokes throws directly. If the client's entry point fails during startup, the constructor waits the full ten seconds and reports a bare timeout with no cause. If a handler that runs later on the window's thread throws, the standard WinForms error dialog can take over that thread and the next step may never return. Closing also ignores a window that does not shut down. Failures on the client's thread should reach the test promptly, with their original exception, and the stand-in device should always be stopped.

Today the constructor starts a thread that invokes the client's entry point through reflection. It then polls `Application.OpenForms` every 50 ms, up to 200 times, until a visible `Form1` with a handle appears. Whatever the entry point throws stays inside that thread's lambda. Reflection wraps it in a `TargetInvocationException`, nothing catches it, and the test thread only learns that no form showed up. The loop does not look at whether the thread is still alive. A client that crashes at once still costs the full 200 × 50 ms, about ten seconds, and the result is `TimeoutException("Form1 did not open")` with no inner exception. The device started at the top of the constructor is also never stopped on that path, because the object never finishes construction and so is never disposed.

After startup, `Do` and `Read` marshal work through `Form.Invoke`. That passes on exceptions thrown inside the invoked delegate, so a failing click is caught. But the client probably handles socket traffic asynchronously and marshals results back with its own posts. An exception in such a callback, or in a timer, never flows through `Invoke`. With the default unhandled-exception mode, WinForms shows its thread-exception dialog on the UI thread. That dialog runs a modal loop, so the test's next `Form.Invoke` waits behind it, and a test that checks a response text may hang.

I want failures on the client's thread to be recorded in one place and rethrown on the test thread at the next natural point. The thread body becomes a small method, `Run`. Before it calls the entry point, it subscribes to `Application.ThreadException`. That handler belongs to the calling thread's context, and because it is attached on the client's own thread, WinForms calls it instead of opening the dialog and keeps the message loop running. The entry point call is wrapped so that a `TargetInvocationException` is unwrapped to its inner exception, and anything else that escapes is kept as it is. Only the first failure is stored, through `Interlocked.CompareExchange`, because later exceptions are usually consequences of the first. The test thread reads the field with `Volatile.Read`.

I prefer this to catching exceptions around each step. The problem cases are exactly the ones that do not pass through the steps. I also prefer it to switching the unhandled-exception mode to throw, which would end the client's message loop and leave the window unusable for the remaining cleanup. One caveat remains. If the client's `Main` installs its own `ThreadException` handler or sets the mode itself, ours would probably be replaced. That still has to be checked against the entry point. As far as the harness can tell, it simply runs the form.

The constructor loop also stops once the thread has ended, so a crashing entry point is reported after at most one more 50 ms sleep. The exception keeps its type and its message "Form1 did not open", so existing expectations still hold. The recorded failure now travels as its inner exception, and the device is stopped before the throw.

`Do` and `Read` check for a recorded failure both before and after the invoke. The check before the invoke stops a step from running on a client that is already broken. The check after it catches a failure that a queued callback raised while the step's own message was waiting its turn. Such a queued callback runs ahead of the invoked delegate, because the control processes marshalled callbacks in order. The failure surfaces as an `InvalidOperationException` whose message repeats the original message, with the original attached as the inner exception. The public `ThrowIfFailed` lets a test check explicitly after polling or waiting on its own.

`Dispose` needs care. It must not use `Do`, since a recorded failure would abort the unchecking of the `cb` boxes. Those control bytes live in static classes and would then leak into the next test. So it calls `Form.Invoke` directly. `thread.Join(10000)` now has its result checked, and a window that does not close within that time raises `TimeoutException("Form1 did not close")`. The invoke and the join sit in a try with `Device.Stop()` in the finally, so the port is released whatever happens. After the cleanup, a failure recorded during the test is rethrown, so a test that never touched the window again still fails. The class comment and the `Dispose` comment are updated to describe this.

Here are two examples. Suppose the client's `Main` throws a `NullReferenceException` before `Application.Run`. Today the constructor throws a `TimeoutException` with a null inner exception after about ten seconds, and the device keeps listening. With the new code, the thread ends, the loop exits on its next check, the device stops, and the `TimeoutException` carries the `NullReferenceException`. Now suppose a response callback throws `FormatException` after `Send(3)`. Today a dialog opens and a following `Text("...")` may block. With the new code, that `Text` call throws `InvalidOperationException` with the `FormatException` inside it.

Tests should pin down three things: a clean open and close raises nothing, the device is stopped even when the constructor throws, and a failure raised inside a `BeginInvoke` callback surfaces on the next `Read` rather than hanging. The `TargetInvocationException` type needs `System.Reflection`, so that import is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using ModbusDevice;
@@ -8,10 +9,12 @@
 {
     // Starts the client the way a user does (its entry point on an STA thread) and reaches its
     // controls by name; every step runs on the form's own thread. A stand-in device listens on a
-    // free port of 127.0.0.1.
+    // free port of 127.0.0.1. An exception on the form's thread is kept and rethrown on the
+    // test's thread by the next step, by ThrowIfFailed or by Dispose.
     sealed class Ui : IDisposable
     {
         readonly Thread thread;
+        Exception failure;
         public readonly Form Form;
         public readonly Device Device;
 
@@ -19,22 +22,60 @@
         {
             Device = new Device(0, fault);
             Device.Start();
-            thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(Run);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (int i = 0; i < 200 && Form == null; i++)
+            for (int i = 0; i < 200 && Form == null && thread.IsAlive; i++)
             {
                 Thread.Sleep(50);
                 Form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Form1 && f.IsHandleCreated && f.Visible);
             }
-            if (Form == null) throw new TimeoutException("Form1 did not open");
+            if (Form == null)
+            {
+                Device.Stop();
+                throw new TimeoutException("Form1 did not open", Volatile.Read(ref failure));
+            }
+        }
+
+        // Runs on the form's thread. Without the handler an exception in a message handler would
+        // open the WinForms error dialog and stall every later step.
+        void Run()
+        {
+            Application.ThreadException += (s, e) => Record(e.Exception);
+            try
+            {
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                Record(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+            }
+        }
+
+        void Record(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
+
+        public void ThrowIfFailed()
+        {
+            var f = Volatile.Read(ref failure);
+            if (f != null) throw new InvalidOperationException("The form's thread failed: " + f.Message, f);
         }
 
         public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
-        public void Do(Action action) => Form.Invoke(action);
+        public void Do(Action action)
+        {
+            ThrowIfFailed();
+            Form.Invoke(action);
+            ThrowIfFailed();
+        }
 
-        public R Read<R>(Func<R> read) => (R)Form.Invoke(read);
+        public R Read<R>(Func<R> read)
+        {
+            ThrowIfFailed();
+            var value = (R)Form.Invoke(read);
+            ThrowIfFailed();
+            return value;
+        }
 
         public string Text(string name) => Read(() => Get<Control>(name).Text);
 
@@ -64,18 +105,26 @@
         }
 
         // The control bytes live in static classes that outlive the window, so every box is
-        // unchecked again before the window closes.
+        // unchecked again before the window closes, even after a failure. The device always stops;
+        // a failure kept from the form's thread is rethrown last.
         public void Dispose()
         {
-            Do(() =>
+            try
             {
-                foreach (var box in All(Form).OfType<CheckBox>().Where(b => b.Name.StartsWith("cb")))
-                    box.CheckState = CheckState.Unchecked;
-                if (Get<Button>("ButtonConnect").Text == "Disconnect") Get<Button>("ButtonConnect").PerformClick();
-                Form.Close();
-            });
-            thread.Join(10000);
-            Device.Stop();
+                Form.Invoke(new Action(() =>
+                {
+                    foreach (var box in All(Form).OfType<CheckBox>().Where(b => b.Name.StartsWith("cb")))
+                        box.CheckState = CheckState.Unchecked;
+                    if (Get<Button>("ButtonConnect").Text == "Disconnect") Get<Button>("ButtonConnect").PerformClick();
+                    Form.Close();
+                }));
+                if (!thread.Join(10000)) throw new TimeoutException("Form1 did not close");
+            }
+            finally
+            {
+                Device.Stop();
+            }
+            ThrowIfFailed();
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
